Neither download method can fetch files that sit behind HTTP authentication. The WebClient path never gives the client any credentials. The MSXML path always passes Missing for the user name and password arguments of open. A protected URL therefore fails with a 401 and raises a WebException, and the caller has no way to supply a login. Both methods should optionally accept credentials and behave the same way with them. The existing two-argument calls must keep working unchanged and stay anonymous.

Today DownloadFileUsingWebClient creates a WebClient, points its Proxy at WebRequest.DefaultWebProxy, and calls DownloadFile. Nothing sets web.Credentials, so a server that challenges with 401 gets no answer and DownloadFile throws a WebException. DownloadFileUsingMSXML opens an XMLHTTP60 request with System.Reflection.Missing.Value in both the user and password slots of open. It then throws a WebException with ProtocolError when status is 400 or above. A protected resource returns 401, so that method fails too. The MSXML signature already has a place for a login, which makes this gap very visible. The method simply never fills it.

The Downloader calls both methods with exactly two arguments, a URL and a temp path. I want those calls to compile and behave exactly as now. So I add an optional trailing parameter, NetworkCredential credentials = null, to both methods. NetworkCredential lives in System.Net, which the file already imports, so no new using is needed. A null default means "send nothing", which is precisely the current behaviour of both paths.

I could instead add separate userName and password string parameters. The open call even suggests that shape. But WebClient wants an ICredentials, and NetworkCredential is the standard carrier that fits both paths. One parameter type keeps the two methods symmetric, and the caller can switch between them without reshaping its arguments. I also don't want a second overload per method. Optional parameters keep the surface at two public methods.

In the WebClient path, I assign web.Credentials only when credentials is not null, right after the proxy line. Assigning null would be harmless, but the explicit check makes the intent obvious. WebClient sends credentials only after the server challenges, so an anonymous resource is unaffected even when a login is supplied.

In the MSXML path, I prepare two object locals that default to Missing.Value. When credentials are given, the user local becomes credentials.UserName and the password local becomes credentials.Password. NetworkCredential also carries a Domain, which the open method has no slot for. When Domain is non-empty I pass it in the "DOMAIN\user" form, so Windows-integrated servers still get the full account. The open call then takes those two locals instead of the literal Missing values, and everything after it stays untouched. That includes the status check, the statusText message and the WriteAllBytes call. A wrong password therefore still surfaces as the same 401 WebException as before.

Two examples. Take DownloadFileUsingMSXML("http://example/a.zip", path) with no third argument. Today open receives Missing, Missing, and with the new lines it still receives Missing, Missing, so the request is byte-for-byte the same. Now add new NetworkCredential("bob", "pw"). Today that call is impossible, and the server's 401 becomes WebException "401 Unauthorized". With the new lines, open receives "bob" and "pw", the server can authenticate, the status is 200, and the body is written to the file. Adding Domain "CORP" changes the user argument to "CORP\bob".

Edge cases remain. A NetworkCredential with an empty UserName is passed through as an empty string. That mirrors what WebClient would do with it, and I leave it to the server to reject. Tests should check three things against a server requiring basic auth. With no credentials, both methods throw a WebException whose status is ProtocolError. With correct credentials, both produce identical files. With a domain, the MSXML path sends the combined user name. The doc comments on both methods also need a param entry for the new argument.

@@ -21,8 +21,9 @@
         /// </summary>
         /// <param name="url">ダウンロードするファイルのURL文字列を指定します。</param>
         /// <param name="file">ダウンロードを保存するファイルのパスを指定します。</param>
+        /// <param name="credentials">サーバーの認証に使用する資格情報を指定します。省略した場合は資格情報を送信しません。</param>
         [DebuggerStepThrough]
-        public static void DownloadFileUsingWebClient(string url, string file)
+        public static void DownloadFileUsingWebClient(string url, string file, NetworkCredential credentials = null)
         {
             // The WebClient is disposed when the download ends. DownloadFile overwrites an
             // existing file.
@@ -30,6 +31,11 @@
             {
                 // Uses the system default proxy settings.
                 web.Proxy = WebRequest.DefaultWebProxy;
+                // Credentials are used only when given; otherwise the request stays anonymous.
+                if (credentials != null)
+                {
+                    web.Credentials = credentials;
+                }
                 web.DownloadFile(url, file);
             }
         }
@@ -40,13 +46,25 @@
         /// </summary>
         /// <param name="url">ダウンロードするファイルのURL文字列を指定します。</param>
         /// <param name="file">ダウンロードを保存するファイルのパスを指定します。</param>
+        /// <param name="credentials">サーバーの認証に使用する資格情報を指定します。省略した場合は資格情報を送信しません。</param>
         [DebuggerStepThrough]
-        public static void DownloadFileUsingMSXML(string url, string file)
+        public static void DownloadFileUsingMSXML(string url, string file, NetworkCredential credentials = null)
         {
             XMLHTTP60 xmlRequest = new XMLHTTP60();
             // The third argument, false, makes the request synchronous, so send blocks until
             // the whole response has arrived and responseBody can be read.
-            xmlRequest.open("GET", url, false, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+            // The user name and password are passed to open only when credentials are given;
+            // Missing leaves the request anonymous. A domain is sent as "DOMAIN\user".
+            object user = System.Reflection.Missing.Value;
+            object password = System.Reflection.Missing.Value;
+            if (credentials != null)
+            {
+                user = string.IsNullOrEmpty(credentials.Domain)
+                    ? credentials.UserName
+                    : credentials.Domain + "\\" + credentials.UserName;
+                password = credentials.Password;
+            }
+            xmlRequest.open("GET", url, false, user, password);
             xmlRequest.send(System.Reflection.Missing.Value);
             // An error status fails the download, as WebClient does, so no error page is saved.
             if (xmlRequest.status >= 400)
